The postprocess player only ever adds its postprocess. Once the postprocess reports that it is no longer allowed, it stays on the animator until the component is disabled. That makes it impossible to drive a postprocess purely from its allowed state, for example fading an effect out while a condition is false and back in when it becomes true again.

Designers should be able to opt in to having the player blend the postprocess out over the configured blend-out time as soon as it stops being allowed. The player should never take off a postprocess that something else put on. Existing setups must behave exactly as they do now.

Today the component resolves its two references in `ResolveRefs`, registers with `MoonUpdater` on enable, and calls `AddIfAllowed` both then and on every `OnUpdate`. `AddIfAllowed` adds the postprocess with `BlendInDuration` only if it is not active and `IsAllowed` is true. The only path that removes it is `OnDisable`, which calls `RemoveFromAnimator(BlendOutDuration)` whenever the postprocess is active. `IsAllowed` is therefore a one-way gate. It decides whether the postprocess may come on, but nothing reacts when it turns false while the postprocess is already running. The `OnUpdate` summary states this asymmetry plainly: it only adds again.

What I want is the mirror image of `AddIfAllowed`. When the postprocess is active and `IsAllowed` becomes false, the player removes it over `BlendOutDuration`. When it later becomes allowed again and is no longer on the animator, the existing add path brings it back with `BlendInDuration`.

I make this opt-in through a public serialized bool, `RemoveWhenDisallowed`, which defaults to false. The component is added with `AddComponent` in tests and probably in prefabs, and those setups rely on the current behaviour: a postprocess stays on once added even if its allowed state changes. Flipping the default would silently change every existing asset. Because the new field defaults to false, existing serialized data and the `BlendOutDuration` field, including its `FormerlySerializedAs` attribute, are untouched. Only a designer who ticks the box gets the new behaviour. The field name is the one thing users need to know, so its summary spells out what it does.

The second concern is ownership. `IsActive` says only that the postprocess is on some animator. It does not say that this player put it there. If another player or script added the same postprocess, removing it because it is disallowed would break that other owner's expectations. I therefore track a private `m_addedByThis` flag. It is set right after `AddToAnimator` succeeds in `AddIfAllowed` and cleared whenever this player removes the postprocess or notices that it is gone. Removal on disallow only happens while the flag is set. I leave `OnDisable`'s existing condition alone, because removing on disable regardless of who added it is current, intended behaviour. I only clear the flag there so that a re-enable starts clean.

The new private `RemoveIfDisallowed` handles three cases. If the option is off, the flag is clear, or there is no resolved postprocess, it does nothing. If the flag is set but the postprocess is no longer active, something else took it off, so the flag is cleared and nothing is called. That keeps us from calling `RemoveFromAnimator` on something that is not on the animator. Otherwise, if `IsAllowed` is false, it calls `RemoveFromAnimator(BlendOutDuration)` once and clears the flag. Clearing the flag right away matters. The postprocess probably reports `IsActive` as true for the whole blend-out, and without the flag we would call remove again every frame and likely restart the fade. `OnUpdate` runs the removal first and the add second. Since `AddIfAllowed` checks `IsAllowed`, the two can never both fire in the same frame. If the postprocess becomes allowed again in the middle of a blend-out, `IsActive` probably stays true until the fade finishes, and the add waits until it is fully off. That is consistent with the existing "no longer on the animator" rule.

`ResolveRefs` is public and may be called again while enabled. If it resolves to a different postprocess than before, the flag no longer describes the current one, so I compare the previous and new references with `ReferenceEquals` and clear the flag on a change. When the same instance resolves again, the flag is kept, so a postprocess this player added is still recognised as its own.

Here is an example with `RemoveWhenDisallowed` set, `BlendInDuration` 0.1 and `BlendOutDuration` 0.25. On enable the postprocess is allowed and inactive, so it is added with 0.1 and the flag is set. A few frames later `IsAllowed` turns false. With the present lines nothing happens and the effect stays fully on until the component is disabled. With the new lines the next update calls `RemoveFromAnimator(0.25)` and clears the flag. When `IsAllowed` is true again and `IsActive` has dropped to false, `AddIfAllowed` adds it with 0.1. In a second case the option is set but another component added the postprocess first. `AddIfAllowed` never fires because it is already active, the flag stays false, and a false `IsAllowed` leaves the postprocess on, exactly as today.

Tests should pin down four things. First, with the option off, toggling `IsAllowed` to false leaves the postprocess active. Second, with it on, a false `IsAllowed` causes exactly one removal call using `BlendOutDuration`, and a later true value re-adds using `BlendInDuration`. Third, a postprocess already activated by someone else is never removed on disallow. Fourth, disabling the component still removes an active postprocess as before. The existing `Player<T>` helper already takes blend-in and blend-out durations, so these cases only need to set the new bool on the returned player.

@@ -25,7 +25,16 @@
         [FormerlySerializedAs("BlendOuDuration")]
         public float BlendOutDuration;
 
+        /// <summary>
+        /// When set, takes the postprocess off the animator over BlendOutDuration as soon as it stops
+        /// being allowed, instead of leaving it active until this component is disabled. Only a
+        /// postprocess this component added itself is removed this way.
+        /// </summary>
+        public bool RemoveWhenDisallowed;
+
         private MoonAnimator m_resolvedAnimator;
+
+        private bool m_addedByThis;
 
         private IAnimatorPostprocessPlayerCompatible m_resolvedPostprocess;
 
@@ -38,8 +47,11 @@
         public void ResolveRefs()
         {
             m_resolvedAnimator = Animator.Resolve();
+            var previous = m_resolvedPostprocess;
             var getPlayer = Postprocess.Resolve();
             m_resolvedPostprocess = getPlayer != null ? getPlayer.GetPlayer() : null;
+            if (!ReferenceEquals(previous, m_resolvedPostprocess))
+                m_addedByThis = false;
         }
 
         /// <summary>
@@ -60,21 +72,45 @@
             MoonUpdater.Instance.RemoveIfExists(this);
             if (m_resolvedPostprocess != null && m_resolvedPostprocess.IsActive)
                 m_resolvedPostprocess.RemoveFromAnimator(BlendOutDuration);
+            m_addedByThis = false;
         }
 
         /// <summary>
         /// While enabled, adds the postprocess again once it is allowed and no longer on the
-        /// animator.
+        /// animator. With RemoveWhenDisallowed set, also removes a postprocess this component
+        /// added once it stops being allowed.
         /// </summary>
         public void OnUpdate(float delta)
         {
+            RemoveIfDisallowed();
             AddIfAllowed();
         }
 
         private void AddIfAllowed()
         {
             if (m_resolvedAnimator != null && m_resolvedPostprocess != null && !m_resolvedPostprocess.IsActive && m_resolvedPostprocess.IsAllowed)
+            {
                 m_resolvedPostprocess.AddToAnimator(m_resolvedAnimator, BlendInDuration);
+                m_addedByThis = true;
+            }
+        }
+
+        private void RemoveIfDisallowed()
+        {
+            if (!RemoveWhenDisallowed || !m_addedByThis || m_resolvedPostprocess == null)
+                return;
+
+            if (!m_resolvedPostprocess.IsActive)
+            {
+                m_addedByThis = false;
+                return;
+            }
+
+            if (!m_resolvedPostprocess.IsAllowed)
+            {
+                m_resolvedPostprocess.RemoveFromAnimator(BlendOutDuration);
+                m_addedByThis = false;
+            }
         }
     }
 }
